The ranking test does not check all of what its own comments say. It checks only the logged-in player's world row. It never checks that the second row is built from the ordinary row prefab with Ana's 30 coins, or which player owns each arcade time. The tab checks also skip some lists: nothing shows that the friends tab hides the world and arcade lists. The test should cover all of these.

The ranking test builds the world, friends and arcade lists and reads their rows. For the world list it checks the names in order, Bo then Ana, and the positions 1 and 2. For the first row only, it checks that the row was built from the marker prefab and carries Bo's 50 coins. The comment there says Ana's 30 coins put her second, but her row's prefab and amount are never asserted. If every row came from the marker prefab, or if the coin amount were set only on the logged-in row, the test would still pass. For the arcade list it checks the formatted times "00:02:05" and "00:01:35". It never checks that the 125-second time belongs to Bo and the 95-second time to Ana, so rows with the right times and the wrong owners would also pass.

The tab section has the same kind of gap. Its comment says each button shows its own list and hides the others. After ButtonArcade the test checks svArcade is shown and svWorld hidden, but not svFriends. After ButtonFriends it checks only that svFriends and containerFriends are active. Nothing confirms that the arcade list shown a moment earlier is hidden again. That reverse switch is the one most likely to be missed, so I want to cover it as well. I plan to press ButtonArcade once more after ButtonFriends and confirm the friends list goes away.

I am keeping all of this inside the existing test rather than writing a new fact. The scene, the two players and the campaigns are already set up here, and the assertions only read rows the test already collects. A separate test would have to sign both players up again and wait for the campaigns to reach the server a second time. I am also not asserting anything about containerWorld or containerFriends when other tabs are chosen. The comment promises only that the friends button shows the friends container, so I check that and nothing more.

The exact expectations follow from what the test already sets up. Ana signs up with 30 coins and campaign time 95. Bo signs up with 50 coins and campaign time 125, and is logged in last. Today world[1] is checked only through its name text "Ana" and position "2". From now on it must also be named "puesto(Clone)", since puesto is the row prefab and marker is only for the logged-in player, and it must carry an amount of 30. Today the arcade names are unchecked. Now they must read Bo then Ana, matching the times "00:02:05" then "00:01:35". For the tabs, after ButtonFriends both svArcade and svWorld must be inactive. After a second ButtonArcade, svFriends must be inactive and svArcade active.

The changes only tighten checks. None of the existing assertions is dropped or loosened, and Build and SignUp stay as they are. Other test classes call them and must get the same scene and ids.

@@ -60,8 +60,13 @@
         // prefab rather than puesto, carrying his 50 coins; Ana's 30 coins put her second.
         Assert.Equal("marker(Clone)", world[0].name);
         Assert.Equal(50, world[0].amount);
+        // Ana's row is an ordinary one, built from puesto and carrying her own 30 coins.
+        Assert.Equal("puesto(Clone)", world[1].name);
+        Assert.Equal(30, world[1].amount);
         var arcade = TestScene.Content(ranking.svArcade).Cast<Transform>().Select(t => t.GetComponent<ControlButtons>()).ToList();
         Assert.Equal(new[] { "00:02:05", "00:01:35" }, arcade.Select(r => r.hours.text));
+        // Each time stays with the player who set it: Bo's 125 seconds, then Ana's 95.
+        Assert.Equal(new[] { "Bo", "Ana" }, arcade.Select(r => r.cName.text));
         Assert.Single(TestScene.Content(ranking.svFriends).Cast<Transform>());
 
         // Each tab button is expected to show its own list and hide the others; the friends button
@@ -69,8 +74,15 @@
         ranking.ButtonArcade();
         Assert.True(ranking.svArcade.activeSelf);
         Assert.False(ranking.svWorld.activeSelf);
+        Assert.False(ranking.svFriends.activeSelf);
         ranking.ButtonFriends();
         Assert.True(ranking.svFriends.activeSelf && ranking.containerFriends.activeSelf);
+        Assert.False(ranking.svArcade.activeSelf);
+        Assert.False(ranking.svWorld.activeSelf);
+        // Going back to arcade hides the friends list that was just shown.
+        ranking.ButtonArcade();
+        Assert.True(ranking.svArcade.activeSelf);
+        Assert.False(ranking.svFriends.activeSelf);
     }
 }
 
